Every satellite crossing today is a lone satellite: a day tick either sends one across the map or sends nothing, so the sky looks the same on every pass. We want an occasional train of satellites, flying one behind another along the same line, each with its own trail. How often trains appear, how many satellites they hold and how far apart they fly should be adjustable per map. The whole train must start and finish off the map and keep its spacing throughout. Maps that do not ask for trains must behave exactly as now.

At present DayTick makes one roll against SpawnChance and, if it passes, calls Spawn, which takes one left point and one right point, shifts both by a common z offset and instantiates one SatellitePrefab at the start. Nothing in that path has any notion of a count. The only frequency control is SpawnChance, and raising it gives more unrelated single crossings on different days, never a group that belongs together.

The need is therefore for a crossing to carry a number of members. I want that number decided once, before any geometry, and handed to Spawn. DayTick can keep its SpawnChance test as it stands, so a train replaces an ordinary crossing and does not add to how often crossings happen. GetTrainCount answers how many satellites this crossing has, and the answer is one unless a second roll against TrainChance succeeds.

The tempting shortcut is to call Spawn several times in a row. That fails because each call draws its own points and its own z offset, so the members would fly on different lines, and some could go in opposite directions. Spawning members on successive ticks has a different flaw: the gap would depend on the length of a day and the speed of a satellite, neither of which belongs to this class. Drawing the line once and placing the members along it avoids both problems and needs no state between ticks.

Placing them takes some care at the far end. If I only push followers back from the start and give everyone the same end, the paths have different lengths. Should Satellite interpolate over a fixed duration, the followers would move faster and the train would bunch up. If I shift both ends back by the same amount, the lengths match, but the last member stops short of the drawn end point and could vanish in the middle of the visible map once the train is long enough. Neither outcome is acceptable for something whose whole point is to look orderly.

So each member starts back by its index times the step, and ends beyond the drawn end by the number of members behind it times the step. Every path is then longer by the same amount, the spacing times one less than the count. Equal lengths and equal shifts mean the spacing holds whether Satellite moves at a fixed speed or over a fixed time, provided all instances of the prefab share that setting, which is probably so. With a fixed duration the train would travel slightly faster than a lone satellite; that is worth a look in Satellite, but it would not break the formation.

Take the values the gameplay scene sets: a side offset of 22 and a point side offset from 1 to 3. Suppose the draw gives a start of (-23, 2) and an end of (23, 2), ignoring z. The present lines produce one satellite from x -23 to x 23. With three members and a spacing of 1.5, the new lines give -23 to 26, -24.5 to 24.5 and -26 to 23. Each path is 49 long, the starts are 1.5 apart, and no member starts or ends inside 22.

For a count of one the loop runs once, with the step multiplied by zero at both ends, so the satellite gets exactly the drawn points: -23 to 23, as before. That matters because the scene sets SpawnChance to 0.1 and knows nothing of trains. TrainChance has no initial value and so defaults to zero, which leaves that caller with single satellites. GetTrainCount also returns before touching Random when the chance is zero, so the sequence of random draws on such a map stays unchanged too.

The count bounds need attention because the integer form of Random.Range excludes its upper limit. A designer who types 3 and 5 expects trains of five to occur, so I pass the maximum plus one. I also clamp the result to at least one: a zero typed into the minimum should not turn a successful SpawnChance roll into a day where nothing appears. I use two plain integers for the bounds, since a count held in a Vector2 would invite fractional values.

On a sloped line the shift follows the slope, so a member's start or end height can fall a little outside PointLimit. I accept this, because the extra distance lies beyond the drawn points and those are already past the side offset. Clamping the height would bend the line and take members out of formation.

The instantiation code moves under a SpawnSatellite method whose parameters keep the names startingPoint and endingPoint, so the statements that build a satellite carry over as they are. The header comment says a trail object tracks the new satellite; with one call per member, that becomes true of each of them. The header needs to say so and describe trains, and the worked example in GetLeftPoint deserves a remark that followers start further out than the range it quotes.

A test should pin down three things. With TrainChance at zero, a spawn yields one satellite whose points lie in the drawn ranges. With TrainChance at one and both counts set to three, it yields three with equal path lengths, consecutive starts TrainSpacing apart and every end beyond the side offset. With a minimum and maximum of zero, it still yields one. Running the second case for both directions is worthwhile, since the step is derived from the points after any reversal.

@@ -1,7 +1,9 @@
 /*
  * On each day tick, with probability SpawnChance, sends a satellite across the map from one side
  * to the other. Start and end points lie beyond ±SpawningSideOffset on x at random heights, the
- * direction is flipped half the time, and a trail object is created that tracks the new satellite.
+ * direction is flipped half the time, and a trail object is created that tracks each new satellite.
+ * With probability TrainChance a crossing is made by a train instead of a single satellite: several
+ * satellites, TrainSpacing apart, that follow each other along the same line.
  */
 using UnityEngine;
 using Agenda;
@@ -19,6 +21,24 @@
 		[Header("Spawning")]
 		public float SpawnChance;
 		public float SpawningSideOffset;
+
+		[Header("Trains")]
+		/// <summary>
+		/// Probability that a crossing is a train, 0 turns trains off
+		/// </summary>
+		public float TrainChance;
+		/// <summary>
+		/// Smallest number of satellites in a train
+		/// </summary>
+		public int TrainMinCount = 3;
+		/// <summary>
+		/// Largest number of satellites in a train (inclusive)
+		/// </summary>
+		public int TrainMaxCount = 5;
+		/// <summary>
+		/// Distance between neighbouring satellites of a train
+		/// </summary>
+		public float TrainSpacing = 1.5f;
 
 		[Header("Points")]
 		/// <summary>
@@ -45,11 +65,11 @@
 		void DayTick()
 		{
 			if ( Random.value < SpawnChance ) {
-				Spawn();
+				Spawn( GetTrainCount() );
 			}
 		}
 
-		void Spawn()
+		void Spawn( int count )
 		{
 			Vector3 startingPoint = GetLeftPoint();
 			Vector3 endingPoint = GetRightPoint();
@@ -67,6 +87,18 @@
 			startingPoint += offsetZ;
 			endingPoint += offsetZ;
 
+			// Followers start further back and leaders fly further on, so every satellite covers
+			// the same distance and the last one still ends at the drawn point.
+			Vector3 step = ( endingPoint - startingPoint ).normalized * TrainSpacing;
+			for ( int i = 0; i < count; i++ ) {
+				Vector3 memberStart = startingPoint - step * i;
+				Vector3 memberEnd = endingPoint + step * ( count - 1 - i );
+				SpawnSatellite( memberStart, memberEnd );
+			}
+		}
+
+		void SpawnSatellite( Vector3 startingPoint, Vector3 endingPoint )
+		{
 			// Satellite
 			GameObject satelliteGO = Instantiate( SatellitePrefab, startingPoint, Quaternion.identity );
 			satelliteGO.name = SatellitePrefab.name;
@@ -87,7 +119,8 @@
 		{
 			float sideOffset = -SpawningSideOffset;
 			// With SpawningSideOffset 10 and PointSideOffset (1, 3) the left x falls between -13
-			// and -11; GetRightPoint mirrors this to 11 to 13.
+			// and -11; GetRightPoint mirrors this to 11 to 13. The followers of a train start
+			// further out than the point drawn here, see Spawn.
 			return new Vector3( sideOffset - Random.Range( PointSideOffset.x, PointSideOffset.y ), Random.Range( PointLimit.x, PointLimit.y ), 0 );
 
 		}
@@ -96,5 +129,20 @@
 			float sideOffset = SpawningSideOffset;
 			return new Vector3( sideOffset + Random.Range( PointSideOffset.x, PointSideOffset.y ), Random.Range( PointLimit.x, PointLimit.y ), 0 );
 		}
+
+		/// <summary>
+		/// Number of satellites for the next crossing, 1 unless it is a train
+		/// </summary>
+		int GetTrainCount()
+		{
+			// No roll while trains are off, the random sequence is left alone
+			if ( TrainChance <= 0f || Random.value >= TrainChance ) {
+				return 1;
+			}
+
+			// The integer Random.Range excludes its upper bound
+			int count = Random.Range( TrainMinCount, TrainMaxCount + 1 );
+			return Mathf.Max( 1, count );
+		}
 	}
 }
